A puzzle piece that has been locked on its matching item stays locked after it stops belonging there. If it comes to rest somewhere else without being dragged, if its item is gone, or if it is removed from the container, it keeps its "right place" state and the player probably cannot pick it up again. Such pieces should become free again, while pieces this puzzle never locked keep the state they have. Also, a sticker that matches an item but is not a puzzle piece must not stop the remaining pieces from being updated.

The per-frame loop decides the state of each element in the container. A resting element with a matching item, whose x and y are both within tolerance, gets RightPlaceComplete or RightPlaceIncomplete. A moving element gets Normal. Every other resting element falls through with nothing written at all, and that silent case is where the trouble sits.

The state is therefore sticky in one direction. Once a piece carries one of the right-place values, the only thing in this loop that takes it away is the moving branch. The comment there says Normal is set so dragging stays enabled, which implies that the right-place states probably switch dragging off. A locked piece then cannot reach the moving branch by hand, so the one way out is closed to the player.

Take an item at (120, 40) and a piece at (120.005, 39.998). The differences are 0.005 and 0.002, both under 0.01, so the piece is locked as RightPlaceIncomplete while the collection is unfinished. Now some code puts the piece at (300, 40) with Moving false. The x difference is 180, the comparison fails, and today nothing is assigned: the piece sits 180 units from its slot and still claims to be in the right place. With the change it goes back to Normal on the next pass of the loop.

Removal has the same hole. OnElementRemoved marks the piece as outside, and only when the container's GameObject carries a StickerPuzzleView, but it does not touch State. After removal the piece is presumably no longer among the container's elements, so this loop never sees it again. A piece taken out while locked leaves with its lock on and nothing here to lift it.

There is a second way to end up with stale states. The resting branch calls GetComponent for StickerPuzzlePieceView and assigns State on the result without checking it, whereas the moving branch does check. An ordinary sticker whose name and position match an item makes that line throw. The exception leaves the foreach, so every element after it is skipped, and the same happens again on each following frame while that sticker rests there.

The obvious fix is an else that writes Normal to every resting piece off its item. I don't want that, because it would also overwrite pieces this view never locked. The present comment says pieces with no matching item are left unchanged, and a piece given a state by other code should keep it. So the view has to know which locks are its own.

I could ask the piece by reading State and comparing, but that only tells me the piece is locked, not who locked it, and these lines only ever assign State. A private set of the pieces this view has locked answers the exact question. Locking adds to it, and freeing acts only if the piece was actually in it. A HashSet suits this: adding the same piece every frame is harmless, and Remove reports whether there was anything to undo.

With that in place the loop becomes three plain cases. The component is fetched first and elements without it are skipped, which removes the throw. A moving piece goes to the last sibling and is set to Normal unconditionally, as now, and is dropped from the set. A resting piece on its item is locked. Any other resting piece is freed if this view had locked it. Skipping non-pieces loses nothing: the moving branch already ignores them, and in the resting branch they either did nothing or threw before the sibling call.

The position test moves into its own method with the same strict comparisons: a difference of exactly 0.01 still does not count, and z is still ignored. The missing item becomes a plain false there. For a piece that was locked and whose item has since gone, that now means it is freed; for a piece that never had an item, the set does not contain it and its state stays as it is.

On removal I free the piece before the check for a StickerPuzzleView on the container. The loop locks pieces without asking that question, so undoing the lock must not depend on it either. Marking the piece as outside keeps its condition, and the comment that says the event is otherwise ignored has to change, since it would no longer be true.

Stacking needs no extra handling. Placed pieces are still sent to the first sibling on every pass, so a piece that has just been freed ends up above those that remain placed. I deliberately do not raise it to the last sibling, because that spot is meant for the piece under the player's finger. A removed piece has its sibling order left alone, as it may already sit under another parent.

One case deserves a check in the scene. If expanding the collection animates placed pieces towards their slots while Moving is false, they will be Normal during that animation and locked again on arrival. The header says the per-frame work runs only while the collection is expanded, so a collapsed collection changes nothing until it opens. I accept that short window, because the state then describes where the piece really is, but it should probably be looked at with a real collection.

The outward shape stays as it is. The manager loads this component from a prefab through Resources.Load<StickerPuzzleView>, so the class name and the serialized fields must not move. The new set is private and readonly, which Unity does not serialize, so existing prefabs load as before. The header comment describes when pieces are freed, so it needs to mention the new cases too.

Tests should pin down the transitions: lock a piece, place it off its item with Moving false, and expect Normal; lock a piece, remove it, and expect Normal both with and without a StickerPuzzleView on the container. A resting piece with a state set elsewhere and no matching item must keep that state. Finally, a matching sticker without the piece component, placed ahead of a real piece in the container, must not prevent that piece from being locked in the same pass.

@@ -1,10 +1,12 @@
 /*
  * Adds puzzle behavior to a StickerCollectionView. Pieces inside its container hide their border
  * and bubble, and pieces leaving it show them again. While the collection is expanded, each frame
- * locks pieces resting on their matching item and frees pieces being dragged. Start configures the
+ * locks pieces resting on their matching item and frees pieces that are being dragged or that no
+ * longer rest on it. A locked piece that is removed is freed as well. Start configures the
  * collection, subscribes to container events and marks pieces already present, and OnDestroy
  * removes the same subscriptions. Each item snap spawns a particle prefab and plays a fixed sound.
  */
+using System.Collections.Generic;
 using TalreLin.School.Stickers.Views.Desktop;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 		[SerializeField]
 		private ParticleSystem puzzlePieceAchievedParticlesPrefab;
 
+		// Pieces this view has locked and not yet freed. Only these are set back to Normal when
+		// they stop resting on their item, so a state set by other code is kept.
+		private readonly HashSet<StickerPuzzlePieceView> lockedPieces = new HashSet<StickerPuzzlePieceView>();
+
 		void Start()
 		{
 			collection.AutoSpanItemOnExpansion = false;
@@ -51,36 +57,28 @@
 				var complete = collection.IsCollectionComplete();
 				foreach (var element in collection.Container.Elements)
 				{
-					if (!element.Movable.Moving)
-					{
-						// The matching item is found by the element's name, and pieces with no
-						// matching item are left unchanged.
-						var item = collection.GetCollectionItem(element.name);
-						if (item)
-						{
-							Vector3 pos = element.transform.localPosition;
-							// A piece counts as placed when its x and y each differ from the
-							// item's by less than 0.01, and z is ignored. For example, an item at
-							// (120, 40) and a piece at (120.005, 39.998) match.
-							if (Mathf.Abs(item.position.x - pos.x) < 0.01f && Mathf.Abs(item.position.y - pos.y) < 0.01f)
-							{
-								element.GetComponent<StickerPuzzlePieceView>().State = complete ? StickerPuzzlePieceView.PuzzleState.RightPlaceComplete : StickerPuzzlePieceView.PuzzleState.RightPlaceIncomplete;
-								// The first sibling draws first in UI ordering, so placed pieces
-								// sit behind loose ones.
-								element.transform.SetAsFirstSibling();
-							}
-						}
+					// Elements that are not puzzle pieces have no state to lock or free.
+					var puzzlePiece = element.GetComponent<StickerPuzzlePieceView>();
+					if (!puzzlePiece)
+					{
+						continue;
+					}
+
+					if (element.Movable.Moving)
+					{
+						// Moved to the last sibling so a dragged piece renders above the others,
+						// and set back to Normal so dragging stays enabled.
+						puzzlePiece.transform.SetAsLastSibling();
+						lockedPieces.Remove(puzzlePiece);
+						puzzlePiece.State = StickerPuzzlePieceView.PuzzleState.Normal;
+					}
+					else if (IsOnMatchingItem(element))
+					{
+						LockPiece(puzzlePiece, complete);
 					}
 					else
 					{
-						var puzzlePiece = element.GetComponent<StickerPuzzlePieceView>();
-						if (puzzlePiece)
-						{
-							// Moved to the last sibling so a dragged piece renders above the
-							// others, and set back to Normal so dragging stays enabled.
-							puzzlePiece.transform.SetAsLastSibling();
-							puzzlePiece.State = StickerPuzzlePieceView.PuzzleState.Normal;
-						}
+						FreeLockedPiece(puzzlePiece);
 					}
 				}
 			}
@@ -111,8 +109,14 @@
 		private void OnElementRemoved(Container container, Element element)
 		{
 			var puzzlePiece = element.GetComponent<StickerPuzzlePieceView>();
-			// Acts only when the container's GameObject has a StickerPuzzleView; otherwise the
-			// event is ignored.
+			if (puzzlePiece)
+			{
+				// Update locks pieces without looking at the container's GameObject, so the lock
+				// is lifted without that check too.
+				FreeLockedPiece(puzzlePiece);
+			}
+			// The piece is marked as outside only when the container's GameObject has a
+			// StickerPuzzleView.
 			var puzzleView = container.GetComponent<StickerPuzzleView>();
 			if (puzzlePiece && puzzleView)
 			{
@@ -152,6 +156,40 @@
 			}
 		}
 
+		private bool IsOnMatchingItem(Element element)
+		{
+			// The matching item is found by the element's name, and an element with no matching
+			// item never counts as placed.
+			var item = collection.GetCollectionItem(element.name);
+			if (!item)
+			{
+				return false;
+			}
+
+			// A piece counts as placed when its x and y each differ from the item's by less than
+			// 0.01, and z is ignored. For example, an item at (120, 40) and a piece at
+			// (120.005, 39.998) match.
+			Vector3 pos = element.transform.localPosition;
+			return Mathf.Abs(item.position.x - pos.x) < 0.01f && Mathf.Abs(item.position.y - pos.y) < 0.01f;
+		}
+
+		private void LockPiece(StickerPuzzlePieceView puzzlePiece, bool complete)
+		{
+			lockedPieces.Add(puzzlePiece);
+			puzzlePiece.State = complete ? StickerPuzzlePieceView.PuzzleState.RightPlaceComplete : StickerPuzzlePieceView.PuzzleState.RightPlaceIncomplete;
+			// The first sibling draws first in UI ordering, so placed pieces sit behind loose ones.
+			puzzlePiece.transform.SetAsFirstSibling();
+		}
+
+		private void FreeLockedPiece(StickerPuzzlePieceView puzzlePiece)
+		{
+			// Remove returns false for pieces this view has not locked, and those keep their state.
+			if (lockedPieces.Remove(puzzlePiece))
+			{
+				puzzlePiece.State = StickerPuzzlePieceView.PuzzleState.Normal;
+			}
+		}
+
 		private void OnStickerPuzzlePieceAdded(StickerPuzzlePieceView puzzlePiece)
 		{
 			puzzlePiece.Outside = false;
